Translations can only be provided per language today. The loader reads the English file and then the file named after the two-letter language code, so a region or script variant such as pt-BR, zh-Hant or en-GB can never get its own wording. An English variant cannot override anything at all, because English cultures stop after the base file. We want a more specific translation file to be layered over the language file when one is embedded. Existing language files should keep working unchanged, and English should stay the last resort before the key itself.

`Load` starts from the English tables read by `Read( FALLBACK_CULTURE )`. When the culture's `TwoLetterISOLanguageName` differs from "en", it reads one more file named after that two-letter code and copies its entries over the English ones. The culture's full name is never used to look up a resource. Brazilian and European Portuguese therefore both resolve to the "pt" file. Traditional and Simplified Chinese both resolve to "zh". For "en-GB" the condition is false, so only the base English file is ever read. Regional wording is impossible, and the class comment even says a single culture file is read.

The `CultureInfo` object already carries the information needed: its `Parent` chain runs from the specific culture to the neutral language and ends at the invariant culture, whose `Name` is empty. I want to walk that chain, reverse it so it runs from least to most specific, and put English in front. Then I read every file in that order and let later entries overwrite earlier ones. This is the same overlay the current loop does, only repeated over more than one file. `Read` already returns empty tables for a missing resource, so cultures without a regional file lose nothing.

I build the chain with a small private static helper rather than hard-coding "language, then Name". That way script cultures work naturally. For zh-TW the chain is probably zh, zh-Hant, zh-TW, and a "zh-Hant" file would serve Taiwan and Hong Kong alike. An alternative would be to read only `culture.Name` after the two-letter file. That skips the middle level and doesn't buy any simplicity.

I want current behaviour kept exactly where it already works. I therefore still add `TwoLetterISOLanguageName` if the parent walk did not produce it, so every existing two-letter file is still found even for an odd culture whose parent names differ. Any "en" entry is removed from the walked names and English is forced to the front. This keeps English as the bottom layer instead of letting it land in the middle and override, say, nothing but itself. The invariant culture yields no walked names. Its two-letter name "iv" is still added, so the chain is "en", "iv", the same two reads as today, and the second finds nothing. The loop ends because the invariant culture's `Name` is empty, so it cannot spin on its own parent.

Some examples. For pt-BR, the present lines read "en" then "pt". The new lines read "en", "pt", then "pt-BR", with any key in a pt-BR file winning. For en-GB, the present lines read only "en". The new lines read "en" then "en-GB". For plain "de", both read "en" then "de", so nothing changes for the cultures that exist today.

I also stop mutating the live dictionaries while loading. The new `Load` fills two fresh dictionaries and assigns both fields once at the end. A lookup through `FromCodeBehind` or `TryGet` during a culture switch then sees either the old tables or the finished new ones, never a half-merged mix. The `Contains` with a comparer needs `System.Linq`, so that import comes along. The class summary must be rewritten, since it currently describes a single i18n/<culture>.json file.

Resource names are built from the chain entry, so a regional file has to be embedded as i18n/pt-BR.json, with the casing `CultureInfo.Name` produces. `GetManifestResourceStream` is case-sensitive. The build probably keeps the hyphen in the file part of the manifest name, but that still has to be checked once a regional file is added. Callers are unaffected: `StaticI18N` keeps calling `Load` with a culture and `TryGet`/`Format`, and `FromGameAssets` and `FromCodeBehind` keep their signatures and fallback to the key.

A test should pin down three things. First, the chain for pt-BR is en, pt, pt-BR. Second, for en-US it is en, en-US with English appearing once. Third, for the invariant culture it is en, iv. A load test should confirm that a key defined in both the language and the regional file returns the regional text, and that a key present only in English still falls through.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace NomNom
 {
     /// <summary>
-    /// The translations of one culture, read from the embedded i18n/&lt;culture&gt;.json: its "CodeBehind" object holds the
-    /// program's own texts, its "GameAssets" object the game's. A key missing from a culture falls back to English, then to
-    /// the key itself.
+    /// The translations of one culture, read from the embedded i18n/&lt;culture&gt;.json files along the culture's chain:
+    /// English first, then the neutral language, then each more specific culture (i18n/pt.json, then i18n/pt-BR.json), a
+    /// more specific file overriding the ones before it. Each file's "CodeBehind" object holds the program's own texts, its
+    /// "GameAssets" object the game's. A key missing from every file falls back to the key itself.
     /// </summary>
     public class Internationalization
     {
@@ -26,13 +28,17 @@
         {
             Culture = culture;
 
-            (_codeBehind, _gameAssets) = Read( FALLBACK_CULTURE );
-            if (culture.TwoLetterISOLanguageName != FALLBACK_CULTURE)
+            var mergedCodeBehind = new Dictionary<string, string>();
+            var mergedGameAssets = new Dictionary<string, string>();
+            foreach (string name in CultureChain( culture ))
             {
-                var (codeBehind, gameAssets) = Read( culture.TwoLetterISOLanguageName );
-                foreach (var pair in codeBehind) _codeBehind[pair.Key] = pair.Value;
-                foreach (var pair in gameAssets) _gameAssets[pair.Key] = pair.Value;
+                var (codeBehind, gameAssets) = Read( name );
+                foreach (var pair in codeBehind) mergedCodeBehind[pair.Key] = pair.Value;
+                foreach (var pair in gameAssets) mergedGameAssets[pair.Key] = pair.Value;
             }
+
+            _codeBehind = mergedCodeBehind;
+            _gameAssets = mergedGameAssets;
         }
 
         public string FromCodeBehind( string key, params object[] args )
@@ -55,6 +61,23 @@
             return args.Length == 0 ? text : string.Format( Culture, text, args );
         }
 
+        /// <summary>
+        /// The culture names to read, least specific first: English, then the language, then each more specific culture.
+        /// </summary>
+        private static List<string> CultureChain( CultureInfo culture )
+        {
+            var chain = new List<string>();
+            for (var current = culture; !string.IsNullOrEmpty( current.Name ); current = current.Parent)
+                chain.Insert( 0, current.Name );
+
+            if (!chain.Contains( culture.TwoLetterISOLanguageName, StringComparer.OrdinalIgnoreCase ))
+                chain.Insert( 0, culture.TwoLetterISOLanguageName );
+
+            chain.RemoveAll( name => string.Equals( name, FALLBACK_CULTURE, StringComparison.OrdinalIgnoreCase ) );
+            chain.Insert( 0, FALLBACK_CULTURE );
+            return chain;
+        }
+
         private static (Dictionary<string, string>, Dictionary<string, string>) Read( string culture )
         {
             using Stream? stream = typeof(Internationalization).Assembly.GetManifestResourceStream( $"NomNom.i18n.{culture}.json" );
